An orthographic zoom, by step or by rectangle, changes both the width and the view. ProjectionChanged fires between the two, so its handlers see a camera with the new width at the old position, and anything they redraw or synchronise uses a view nobody asked for. Handlers should be told only once both parts are in place, projection first, then view. Callers that combine several camera moves need the same: each event at most once, when they finish. Setters should still take effect immediately, and single setter calls and auto clip events should behave as today.

SetOrthographicProjection, SetPerspectiveProjection and SetView each forward their values to the implementor and then raise their event on the spot. For one isolated call that is right: the event follows the change and the camera is consistent when handlers run. The trouble starts when one logical operation needs two setters.

The orthographic branch of Zoom is the clearest case. It sets the scaled width, then recentres the view on the reference point. ProjectionChanged goes out from inside the first call, before the second has started. The orthographic branch of ZoomToRectangle has the same shape: it narrows the width, works out where the centre ray meets the target plane, and only then moves the view.

Some numbers make it concrete. Take an orthographic camera with Width 20, Position (10, -10, 10) and LookDirection (-10, 10, -10), zoomed with delta 1 about the reference point (4, 0, 0). The scale is 2.5, so the width becomes 50 and the position should become (14, -10, 10). Under the present lines a ProjectionChanged handler reads Width 50 together with Position (10, -10, 10), a combination that belongs to neither the old nor the new camera. ViewChanged then follows and the handler gets a second, correct look.

A handler that recomputes a label layout or mirrors the camera into another view therefore works once with a wrong state and again with the right one. The waste is tolerable; the wrong intermediate state is worse, because it may be drawn or copied elsewhere before the correction arrives.

Swapping the two setter calls does not help. ViewChanged would then arrive with the new position and the old width, which is just as inconsistent. Calling the implementor directly from Zoom and raising both events by hand would work there, but it bypasses the equality checks in the setters, and it would have to be repeated in ZoomToRectangle.

It would also do nothing for callers. The pinch gesture handler pans, rotates about the look direction and zooms in succession for a single movement of the fingers, and each step probably announces itself separately. So I want a way to hold the events that is open to callers, and to have the two zoom methods use it themselves.

I choose to defer the events, not the values. If the setters stored pending values, every property would have to decide whether to answer from the store or from the implementor, and ZoomToRectangle reads Position and LookDirection between its two changes. With immediate forwarding those reads keep working exactly as they do, and only the notification waits.

For the public shape I prefer DeferChangeEvents returning an IDisposable over a begin and end pair. A using block closes itself when something throws, whereas a forgotten end call would silence the camera for good. The returned object forgets its camera on the first Dispose, so a second Dispose cannot close a deferral opened by someone else. A depth counter lets a caller wrap Zoom in its own block: the inner one ends quietly and the outermost one raises the events.

When the outermost deferral ends, ProjectionChanged comes first and ViewChanged second. That is the order both zoom methods produce now, so handlers that depend on it keep it. A caller that sets the view before the projection inside a block also gets the projection event first; I state this in the event comments, since recording the order of calls would add bookkeeping for little value. Both events still pass through OnProjectionChanged and OnViewChanged, so a subclass overriding those is called at the same moment as the handlers.

The pending flags are copied and cleared before anything is raised. A handler may well change the camera again, and by then the depth is back to zero, so its own change is announced directly without disturbing leftover state. If a projection handler throws, the view has still moved, so I raise the view event from a finally block. If SetView itself fails inside Zoom, leaving the using block still announces the width that did change, which matches what happens now.

Two timing effects are worth knowing. A ProjectionChanged handler that throws today stops Zoom before the view is touched; afterwards the view has already moved by the time the exception surfaces. A ProjectionChanged handler that calls SetView during an orthographic zoom is overwritten today by the zoom's own SetView; afterwards the handler acts last and its view stays. Both follow from telling handlers only when the operation is complete, and I see no way to keep the old behaviour without also keeping the half-finished state.

I keep the flags simple: they record that a setter changed something, not whether the net result differs from the start. A block that moves the camera away and back raises one ViewChanged although the final view equals the first. Suppressing that would mean taking a snapshot of every view and projection value for each deferral, and an extra event with unchanged values does no harm. A block in which every setter finds equal values raises nothing. The auto clip events stay outside the mechanism, because neither zoom method touches them.

In ZoomToRectangle, a rectangle 200 pixels wide in an 800 pixel viewport takes Width from 20 to 5. Today the projection handler sees 5 with the old position; with the whole branch inside the deferral it sees 5 with the position shifted towards the rectangle. If the centre ray misses the target plane, SetView is skipped and only ProjectionChanged is raised, as now. The perspective branch makes a single SetView call and needs nothing.

Tests should attach handlers that record Width and Position when they run. An orthographic Zoom must yield one ProjectionChanged followed by one ViewChanged, both reading 50 and (14, -10, 10) for the example above. Further cases should cover nested deferrals, a deferral disposed twice while another is open, properties returning new values before the block ends, a throwing projection handler still followed by ViewChanged, and a lone SetView outside any block raising its event before it returns. A small fake implementor that stores what it is given is probably all these need.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Scene camera that forwards all state to an ICameraImplementor and raises change events only
-    /// when a setter actually changes something.
+    /// when a setter actually changes something. View and projection events can be held back with
+    /// <see cref="DeferChangeEvents"/> so that several changes are announced together.
     /// </summary>
     public class Camera : AbstractObject
     {
@@ -35,6 +36,16 @@
 
         private bool autoClip;
 
+        /// <summary>
+        /// Number of open deferrals; view and projection events are raised directly only when it
+        /// is zero.
+        /// </summary>
+        private int deferralDepth;
+
+        private bool viewChangePending;
+
+        private bool projectionChangePending;
+
         public Camera(IGraphicsFactory factory)
             : base(typeof(ICameraImplementor), factory)
         {
@@ -46,8 +57,16 @@
 
         protected ICameraImplementor Implementor => (ICameraImplementor)base.Implementor;
 
+        /// <summary>
+        /// Raised after the view has changed. While changes are deferred it is held back and then
+        /// raised at most once, after ProjectionChanged.
+        /// </summary>
         public event EventHandler<CameraViewChangedEventArgs> ViewChanged;
 
+        /// <summary>
+        /// Raised after the projection has changed. While changes are deferred it is held back and
+        /// then raised at most once, before ViewChanged.
+        /// </summary>
         public event EventHandler<CameraProjectionChangedEventArgs> ProjectionChanged;
 
         public event EventHandler<AutoClipWithNearDistanceChangedEventArgs> AutoClipWithNearDistanceChanged;
@@ -75,6 +94,22 @@
         /// Gets the width of the orthographic view (when in orthographic mode).
         /// </summary>
         public double Width => this.Implementor.Width;
+
+        /// <summary>
+        /// Holds back ViewChanged and ProjectionChanged until the returned object is disposed, so
+        /// that handlers see the camera only after all the changes have been made.
+        /// </summary>
+        /// <remarks>
+        /// The setters still reach the implementor at once and the properties return the new values
+        /// straight away; only the events wait. Deferrals can be nested, in which case the events
+        /// are raised when the last one ends. The auto clip events are not deferred.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferChangeEvents()
+        {
+            this.deferralDepth++;
+            return new ChangeEventDeferral(this);
+        }
 
         public void EnableAutoClipWithNearDistance(double nearPlaneDistance)
         {
@@ -119,7 +154,7 @@
             }
 
             this.Implementor.SetOrthographicProjection(width, nearPlaneDistance, farPlaneDistance);
-            this.OnProjectionChanged(new CameraProjectionChangedEventArgs());
+            this.NotifyProjectionChanged();
         }
 
         /// <summary>
@@ -139,7 +174,7 @@
             }
 
             this.Implementor.SetPerspectiveProjection(fieldOfView, nearPlaneDistance, farPlaneDistance);
-            this.OnProjectionChanged(new CameraProjectionChangedEventArgs());
+            this.NotifyProjectionChanged();
         }
 
         public void SetView(Point3D position, Vector3D lookDirection, Vector3D upDirection)
@@ -154,7 +189,7 @@
             }
 
             this.Implementor.SetView(position, lookDirection, upDirection);
-            this.OnViewChanged(new CameraViewChangedEventArgs());
+            this.NotifyViewChanged();
         }
 
         public double GetVerticalFieldOfView(IViewport viewport)
@@ -432,8 +467,15 @@
                 // Orthographic zoom changes the visible width and recentres the target on the
                 // reference point instead of moving the camera along the view.
                 newWidth = this.Width * scale;
-                this.SetOrthographicProjection(newWidth, this.NearPlaneDistance, this.FarPlaneDistance);
-                this.SetView(referencePoint - this.LookDirection, this.LookDirection, this.UpDirection);
+
+                // Width and position belong to one zoom step, so handlers are told only when both
+                // are in place.
+                using (this.DeferChangeEvents())
+                {
+                    this.SetOrthographicProjection(newWidth, this.NearPlaneDistance, this.FarPlaneDistance);
+                    this.SetView(referencePoint - this.LookDirection, this.LookDirection, this.UpDirection);
+                }
+
                 return;
             }
 
@@ -599,6 +641,70 @@
             this.SetView(this.Position, this.LookDirection, newUpDirection);
         }
 
+        /// <summary>
+        /// Raises ViewChanged, or remembers it for the end of the deferral.
+        /// </summary>
+        private void NotifyViewChanged()
+        {
+            if (this.deferralDepth > 0)
+            {
+                this.viewChangePending = true;
+                return;
+            }
+
+            this.OnViewChanged(new CameraViewChangedEventArgs());
+        }
+
+        /// <summary>
+        /// Raises ProjectionChanged, or remembers it for the end of the deferral.
+        /// </summary>
+        private void NotifyProjectionChanged()
+        {
+            if (this.deferralDepth > 0)
+            {
+                this.projectionChangePending = true;
+                return;
+            }
+
+            this.OnProjectionChanged(new CameraProjectionChangedEventArgs());
+        }
+
+        /// <summary>
+        /// Ends one deferral and raises the remembered events if it was the last one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that changes the camera or opens its own
+            // deferral starts from a clean state.
+            var raiseProjectionChanged = this.projectionChangePending;
+            var raiseViewChanged = this.viewChangePending;
+            this.projectionChangePending = false;
+            this.viewChangePending = false;
+
+            try
+            {
+                if (raiseProjectionChanged)
+                {
+                    this.OnProjectionChanged(new CameraProjectionChangedEventArgs());
+                }
+            }
+            finally
+            {
+                // The view has changed even if a projection handler throws, so its event is not
+                // dropped.
+                if (raiseViewChanged)
+                {
+                    this.OnViewChanged(new CameraViewChangedEventArgs());
+                }
+            }
+        }
+
         protected virtual void OnViewChanged(CameraViewChangedEventArgs args)
         {
             this.ViewChanged?.Invoke(this, args);
@@ -703,19 +809,50 @@
                 // Orthographic zoom shrinks the visible width in proportion to the rectangle, e.g.
                 // 200 of 800 pixels keeps a quarter of it.
                 var viewWidth = this.Width * rect.Width / viewport.Width;
-                this.SetOrthographicProjection(viewWidth, this.NearPlaneDistance, this.FarPlaneDistance);
-
-                var newTarget = this.Position + this.LookDirection;
-                var len = this.LookDirection.Length;
-
-                // re-orientate the camera to look in the view direction
-                var intersection = ray.GetIntersection(new Plane(newTarget, view));
-                if (!Point3D.IsUndefined(intersection))
-                {
-                    // Keeps the old look length and orients it along the centre ray; skipped when
-                    // the ray misses the target plane.
-                    this.SetView(intersection - this.LookDirection, view * len, this.UpDirection);
-                }
+
+                // The new width is announced together with the move to the rectangle centre.
+                using (this.DeferChangeEvents())
+                {
+                    this.SetOrthographicProjection(viewWidth, this.NearPlaneDistance, this.FarPlaneDistance);
+
+                    var newTarget = this.Position + this.LookDirection;
+                    var len = this.LookDirection.Length;
+
+                    // re-orientate the camera to look in the view direction
+                    var intersection = ray.GetIntersection(new Plane(newTarget, view));
+                    if (!Point3D.IsUndefined(intersection))
+                    {
+                        // Keeps the old look length and orients it along the centre ray; skipped when
+                        // the ray misses the target plane.
+                        this.SetView(intersection - this.LookDirection, view * len, this.UpDirection);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral of the camera's change events when disposed.
+        /// </summary>
+        private sealed class ChangeEventDeferral : IDisposable
+        {
+            private Camera camera;
+
+            public ChangeEventDeferral(Camera camera)
+            {
+                this.camera = camera;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral that someone else has opened.
+                var owner = this.camera;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                this.camera = null;
+                owner.EndDeferral();
             }
         }
     }
